A plug-in method that returns a collection always has every item turned into a result row, however many there are. A caller that only needs the first rows still pays for all of them, and an enumeration that never ends never comes back.

Callers should be able to set an optional upper limit on result rows for a call. Items past the limit should not be read into rows, and the result should say whether something was left out. A limit below one should be refused. Without a limit, calls must give exactly what they give today.

The need shows in the single statement that fills the result. It takes everything `items(value)` yields, maps each item to an array with one value per entry of `_params.Outputs`, and closes with `ToList()`. That last call runs the enumeration to its end before `SetRows` is even entered. Nothing in that statement can stop early, so the cost of a call depends entirely on what the plug-in chooses to return.

For a short list this is harmless. For a lazy sequence over a large source it means that every item is produced, every output is read from it and every value passes through `portable`, even when the caller wants a few rows. For an iterator that loops forever the call never finishes; there is no exception either, so the catch block below has nothing to turn into an error message, and the list simply grows.

A caller cannot repair this from outside. `ResultCount` is just `_rows.Length`, so by the time anyone can look at it the work is done. The callers I know of loop up to `ResultCount` or read it into a variable, and stopping such a loop early saves the reads but not the building of the table. The limit therefore has to act where the enumeration happens, in the plug-in's AppDomain.

The natural carrier is `InvokerParams`. It already has `SingleResult`, a settable option that describes how the returned value becomes rows, and a row limit is the same sort of instruction. I add `MaxResults` beside it as a nullable int, where null means no limit. I prefer that to another constructor argument: the constructor takes five values, `ExecuteMethod` in the web execution context calls it that way, and an optional property leaves that call as it is.

Null also reads better than letting zero stand for "unlimited", because a caller who computes a limit and arrives at zero would then get everything. I make the setter refuse anything below one with an `ArgumentOutOfRangeException`. The mistake then surfaces where it is made, on the caller's side, and not as an error text coming back from the plug-in call. Comparing a null value with `< 1` is false in C#, so setting null back is allowed.

A limit alone would be misleading. If a caller asks for at most 100 rows and gets 100, it cannot tell a complete list from a cut one, and a list offered to a user as complete when it is not is a poor outcome. So `MethodResult` gains `IsTruncated`, set together with the rows. `SetRows` takes it as an optional argument that defaults to false, so any other call with rows alone still compiles and means the same. `SetError` resets it, as it already resets the rows, because a failed call has no rows that could have been cut.

The shortest implementation would be a `Take` in front of the existing `Select`, but that loses the information whether more was available. Taking one item extra and dropping it afterwards would recover it, at the price of reading the outputs of an item nobody gets; if one of those reads throws, the whole call would fail because of a row outside the limit. I therefore use a plain loop in `readRows`. It checks the count first and only then builds the row, so the item past the limit is fetched but none of its outputs are read.

Take a method that returns the five strings "a" to "e" with the default "(result)" output. The present statement gives five rows, and there is no way to ask for fewer. With `MaxResults` at 3 the loop adds "a", "b" and "c", meets "d" with the count already at 3, sets the flag and leaves, so `ResultCount` is 3 and `IsTruncated` is true. "e" is never requested from the sequence.

With the same method and a limit of 5, the loop adds all five, the sequence ends, and the flag stays false, which is right because nothing is missing. With `MaxResults` left at null the condition `rows.Count == _params.MaxResults` compares an int with null and is never true, so all five rows come back in the same order as before. I like that the unlimited case needs no branch of its own.

Two neighbouring cases settle themselves. A null return value yields an empty sequence, hence no rows and no truncation. With `SingleResult` the value is one item, and since the smallest permitted limit is one, the limit can never cut it. An exception thrown while items are being produced still lands in the same catch block and becomes the error message, and leaving the `foreach` early disposes the enumerator, so an iterator's own cleanup still runs.

One cost remains: to know that something was left out, the loop has to ask for one item beyond the limit. A sequence that takes long to produce that item delays the answer, and one that throws at that point fails the call. I accept this, since the flag would otherwise be a guess, and the comment in the loop records that the extra item's outputs are not read. The limit also cannot help a method that builds its whole list before returning; it only saves turning that list into rows.

Tests should pin a limit below, equal to and above the number of items, with the flag checked each time, and an endless iterator that returns under a limit. One more should give the first item past the limit a property that throws when it is read, and expect success. The setter needs a check that 0 is refused and null accepted. `ExecuteMethod` has no parameter for a limit, so callers that go through it keep getting all rows until it offers one; that is a separate step.

@@ -41,6 +41,8 @@
         /// <summary> The output name that stands for the returned value itself. </summary>
         public const string WholeResultOutput = "(result)";
 
+        private int? _maxResults;
+
         public InvokerParams(string assemblyFullName, string typeName, string methodName, InvokerMethodParams methodParams, string[] outputs)
         {
             AssemblyFullName = assemblyFullName;
@@ -58,6 +60,21 @@
 
         /// <summary> When set, the returned value is one result row even if it is a collection. </summary>
         public bool SingleResult { get; set; }
+
+        /// <summary>
+        /// The most result rows to read from a returned collection, at least 1; null (the default)
+        /// reads them all. <see cref="MethodResult.IsTruncated"/> tells whether items were left out.
+        /// </summary>
+        public int? MaxResults
+        {
+            get => _maxResults;
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The result limit must be at least 1.");
+                _maxResults = value;
+            }
+        }
     }
 
     /// <summary>
@@ -72,12 +89,19 @@
         public string ErrorMessage { get; private set; }
         public int ResultCount => _rows.Length;
 
+        /// <summary>
+        /// True when the method returned more items than <see cref="InvokerParams.MaxResults"/> allows,
+        /// so that the rows are only the first of them.
+        /// </summary>
+        public bool IsTruncated { get; private set; }
+
         /// <summary> The value of output <paramref name="column"/> in result row <paramref name="row"/>. </summary>
         public object this[int row, int column] => _rows[row][column];
 
-        internal void SetRows(IEnumerable<object[]> rows)
+        internal void SetRows(IEnumerable<object[]> rows, bool isTruncated = false)
         {
             _rows = rows.ToArray();
+            IsTruncated = isTruncated;
             Success = true;
             ErrorMessage = null;
         }
@@ -85,6 +109,7 @@
         internal void SetError(string message)
         {
             _rows = new object[0][];
+            IsTruncated = false;
             Success = false;
             ErrorMessage = message;
         }
@@ -99,6 +124,7 @@
     /// A returned collection (an IEnumerable, a DataTable's rows) gives a row per item, anything else
     /// one row; each output is read from the item as a column, a dictionary key, or a property or
     /// field, or is the item itself for "(result)". Values that cannot cross AppDomains become text.
+    /// With <see cref="InvokerParams.MaxResults"/> set, reading stops once that many rows are filled.
     /// </summary>
     [Serializable]
     public sealed class DotNetAssemblyAppDomainInvoker
@@ -124,13 +150,36 @@
                              ?? throw new MissingMethodException(_params.TypeName, _params.MethodName);
                 var target = method.IsStatic ? null : Activator.CreateInstance(type);
                 var value = method.Invoke(target, _params.MethodParams.GetValues(paramTypes));
-                _result.SetRows(items(value).Select(item => _params.Outputs.Select(output => portable(read(item, output))).ToArray()).ToList());
+                var rows = readRows(items(value), out var isTruncated);
+                _result.SetRows(rows, isTruncated);
             }
             catch (Exception ex)
             {
                 var inner = ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
                 _result.SetError(inner.Message);
             }
+        }
+
+        /// <summary>
+        /// Reads the outputs of each item into a row, up to the result limit if there is one;
+        /// <paramref name="isTruncated"/> tells whether an item was left over.
+        /// </summary>
+        private List<object[]> readRows(IEnumerable<object> results, out bool isTruncated)
+        {
+            isTruncated = false;
+            var rows = new List<object[]>();
+            foreach (var item in results)
+            {
+                // An item past the limit only shows that there is more: its outputs are not read.
+                // Without a limit (null) this is never true.
+                if (rows.Count == _params.MaxResults)
+                {
+                    isTruncated = true;
+                    break;
+                }
+                rows.Add(_params.Outputs.Select(output => portable(read(item, output))).ToArray());
+            }
+            return rows;
         }
 
         private IEnumerable<object> items(object value)
